Script arrays cannot be handed to .NET code that expects a typed collection. An array value can only be read back as the raw list of dynamic values. Asking for `int[]`, `double[]`, `List<string>` or `IEnumerable<double>` fails with an invalid cast, even when every element would convert on its own. Built-ins and helper methods that take typed arrays therefore cannot be called from scripts.

Array values should convert element by element into one-dimensional typed arrays and into the common generic list and collection interfaces. The conversion should fail as a whole if any single element cannot be converted. All other conversions must behave exactly as they do today.

`DynamicValue` models script arrays as a `List<DynamicValue>`, and `IsArray` checks for exactly that type. `TryGetAs` is the single conversion point: `GetAs`, `GetAs<T>`, `TryGetAs<T>` and the dynamic `TryConvert` all route through it. For a non-null value it tries these in order:
- a direct instance check;
- the fraction guard for integral targets;
- the target type's `TypeConverter`;
- the value's own converter;
- `Convert.ChangeType`;
- the numeric fallback for `Boolean`.

None of these steps knows that a `List<DynamicValue>` is a container whose elements are themselves convertible.

Take an array value holding `DynamicValue(1.0)` and `DynamicValue("2")` and ask for `int[]`. `typeof(int[]).IsInstanceOfType` is false for a list. The fraction guard does not apply because the value is not a number. The array converter, as far as I know, only accepts strings and instance descriptors as sources. The collection converter on the value side only targets strings. A `List` is not `IConvertible`, so `ChangeType` throws. The call falls to "Give up" and `GetAs` throws an `InvalidCastException` naming `List`1` and `Int32[]`. Each element on its own would convert fine: 1.0 to 1 through the value's own converter, and "2" to 2 through the `Int32` converter.

This matters because the scripting side probably passes `DynamicValue[]` arguments to reflected methods and converts each one to the parameter type through this class. Any method whose parameter is a typed array or list is unreachable from a script today.

I add one early branch inside the `else` part of `TryGetAs`, right after the straight-cast check. If the value is an array and the target is a supported collection type, the conversion goes element by element and its result is final. Placing it after the instance check keeps every case that already works untouched. `List<DynamicValue>`, `IEnumerable<DynamicValue>`, the non-generic `IList` and `IEnumerable<object>` (through covariance) still hit the straight cast and return the same list object.

The branch only fires for collection targets. For anything else the array falls through to the old chain, so what an array gives today when asked for a string stays as it is. `BinExprAst` concatenates with `GetAs<string>()`, so that result must stay stable.

The supported targets are limited. The first is a one-dimensional zero-based array, `elementType[]`. I check it by comparing the type against `GetElementType().MakeArrayType()`, so multidimensional and non-zero-based array types are excluded and keep their current behaviour. The second is a closed generic type whose definition is `List<>`, `IList<>`, `ICollection<>` or `IEnumerable<>`. For `List<>` a real list of that type is built. For the three interfaces, the typed array already implements them and is returned directly.

I leave out `IReadOnlyList<>` and similar types on purpose. They tie the code to a newer framework than `DynamicObject` alone requires, and they can be added later if needed.

The element conversion reuses `TryGetAs` on each element with the element type. Every existing rule therefore applies per element: the invariant culture, the refusal to turn 2.5 into an integer, and the numeric truth fallback for booleans.

Nested script arrays also work through this reuse. An element that is itself an array, asked for `int[]` as the element type of `int[][]`, takes the same branch one level down. Only a list that contains itself would recurse without end. Script code probably cannot build such a list through `ArrayCreationAst`, since it always produces a fresh list.

The conversion is all or nothing. If any element refuses, `result` is null and the whole call returns false, and `GetAs` throws its usual cast message. A partly filled array would silently hide data loss.

Elements may in principle be null references rather than wrapped nulls. `ArrayItemVariable` wraps nulls before storing, but I still treat a null slot as `new DynamicValue(null)` so it follows the normal null rule. It succeeds for reference element types and fails for value types, including `Nullable<T>`, because that is how `TryGetAs` treats null today. I keep that consistent rather than special-casing it here.

Building the list uses `Array.CreateInstance` for the buffer and `Activator.CreateInstance(type)` for the `List<T>`. Elements are then appended through the non-generic `IList`, which needs `using System.Collections;`. I prefer that to passing the array to a constructor chosen by reflection. It keeps the code obvious and avoids any doubt about which overload `Activator` would pick.

With the same input as above, `GetAs<int[]>()` now returns `{ 1, 2 }` and `GetAs<List<string>>()` returns a `List<string>` holding "1" and "2". An array containing `DynamicValue(2.5)` asked for `int[]` still fails, with `TryGetAs` returning false, because the fraction guard rejects that element. An empty array converts to an empty `int[]`.

`TryGetAs<T>` keeps its comment and cast, because a successful result is always an instance of `T`: an array of the exact type, a `List<T>`, or an array that implements the requested interface. The `IsArray` comment and the `TryGetAs` documentation need updating to say that arrays now convert to typed collections.

Tests should cover these cases:
- `int[]` and `List<double>` from mixed numeric and string elements;
- `IEnumerable<int>` returning an `int[]`;
- a jagged `int[][]` from nested arrays;
- failure on one bad element;
- failure on a null element with a value-type element type;
- `IEnumerable<DynamicValue>` still returning the very same list instance;
- the result for a `string` target staying the same as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Dynamic;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
@@ -39,7 +40,8 @@
         public Boolean IsArray
         {
             // Arrays are represented only as List<DynamicValue>; other list or array types are not
-            // treated as arrays.
+            // treated as arrays. An array can still be read back as a typed array or generic list
+            // through TryGetAs, which converts it element by element.
             get { return ValueType == typeof(List<DynamicValue>); }
         }
 
@@ -94,6 +96,8 @@
         /// </summary>
         /// <param name="type">The type.</param>
         /// <param name="result">The result.</param>
+        /// <remarks>Array values can be converted to one-dimensional typed arrays, <see cref="List{T}"/>, <see cref="IList{T}"/>,
+        /// <see cref="ICollection{T}"/> and <see cref="IEnumerable{T}"/>; every element must convert or the whole conversion fails.</remarks>
         /// <returns>True if the value could be casted. False otherwise and <see cref="result"/> will be undefined (null or default).</returns>
         public bool TryGetAs(Type type, out Object result)
         {
@@ -116,6 +120,14 @@
                 }
                 else
                 {
+                    // Arrays convert element by element into typed arrays and generic lists. Other
+                    // targets fall through to the converters below as before.
+                    Type elementType = null;
+                    if (this.IsArray && TryGetCollectionElementType(type, out elementType))
+                    {
+                        return this.TryGetAsCollection(type, elementType, out result);
+                    }
+
                     // The conversions below round, so a real number with a fraction, such as 2.5,
                     // is not taken as an integer.
                     TypeCode target = Type.GetTypeCode(type);
@@ -192,6 +204,78 @@
             result = null;
             return false;
         }
+
+        /// <summary>
+        /// Gets the element type of a typed array or generic collection type that an array value can be converted to.
+        /// </summary>
+        /// <param name="type">The requested type.</param>
+        /// <param name="elementType">The element type, or null if <paramref name="type"/> is not supported.</param>
+        /// <returns>True if <paramref name="type"/> is a supported collection type.</returns>
+        private static bool TryGetCollectionElementType(Type type, out Type elementType)
+        {
+            if (type.IsArray)
+            {
+                // Only one-dimensional zero-based arrays; other array shapes keep the old behaviour.
+                elementType = type.GetElementType();
+                if (type == elementType.MakeArrayType()) return true;
+            }
+            else if (type.IsGenericType)
+            {
+                Type definition = type.GetGenericTypeDefinition();
+
+                if (definition == typeof(List<>) || definition == typeof(IList<>) ||
+                    definition == typeof(ICollection<>) || definition == typeof(IEnumerable<>))
+                {
+                    elementType = type.GetGenericArguments()[0];
+                    return true;
+                }
+            }
+
+            elementType = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Converts this array value element by element into the requested collection type.
+        /// </summary>
+        /// <param name="type">The requested collection type.</param>
+        /// <param name="elementType">The element type of <paramref name="type"/>.</param>
+        /// <param name="result">The result.</param>
+        /// <returns>True if every element could be converted. False otherwise and <see cref="result"/> will be null.</returns>
+        private bool TryGetAsCollection(Type type, Type elementType, out Object result)
+        {
+            List<DynamicValue> items = (List<DynamicValue>)this.Value;
+            Array converted = Array.CreateInstance(elementType, items.Count);
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                Object item = null;
+
+                // A missing element behaves like a null value. Nested arrays convert recursively.
+                DynamicValue element = items[i] ?? new DynamicValue(null);
+
+                if (!element.TryGetAs(elementType, out item))
+                {
+                    result = null;
+                    return false;
+                }
+
+                converted.SetValue(item, i);
+            }
+
+            if (!type.IsArray && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                IList list = (IList)Activator.CreateInstance(type);
+                foreach (Object item in converted) list.Add(item);
+
+                result = list;
+                return true;
+            }
+
+            // The typed array itself implements IList<T>, ICollection<T> and IEnumerable<T>.
+            result = converted;
+            return true;
+        }
         /// <summary>
         /// Tries to get a value as the requested <see cref="T"/> type.
         /// </summary>
